Touch effects are hidden by timers that follow the game's time scale. When a game pauses by setting the time scale to zero, a start effect shown on a pause menu stays on screen until play resumes, and slow motion stretches every effect. Let a scene choose to have the effects time out in real time instead. Scenes that do not opt in must behave exactly as they do now.

Both effects are switched off after a `WaitForSeconds`: `touchStartImpl` waits `DurationStartEffect` before deactivating its pooled object, and `touchEndImpl` waits `DurationMoveEffect` before deactivating the move effect. `WaitForSeconds` counts scaled time, so its length depends on `Time.timeScale`. Touch feedback belongs to the interface more than to the simulation, and a pause menu is a place where people tap. With the time scale at zero neither wait finishes, so a start effect stays lit where the finger landed. The move effect is less noticeable, because it is parked at 1000, 1000 as soon as its coroutine runs, but it stays active all the same.

I want this as an inspector choice, not a blanket switch to real time. Some scenes may rely on effects freezing together with the game, and their durations may have been tuned under slow motion. A public bool `IgnoreTimeScale` next to the two duration fields, false by default, leaves those scenes alone, since they still get a plain `WaitForSeconds` of the same duration. One flag for both effects is enough; I see no reason for one to respect a pause while the other ignores it.

The choice between clocks goes into one helper, `waitForDuration`, which both coroutines yield on, so they cannot drift apart. It returns a `YieldInstruction`, which covers both `WaitForSeconds` and the `Coroutine` that `StartCoroutine` hands back. For the real-time side I loop on `Time.realtimeSinceStartup` instead of using `WaitForSecondsRealtime`, because that class only exists in newer Unity versions and I do not know which one the project targets. The loop yields a frame before its first check, so a duration of zero still leaves the effect up for a frame.

Take a touch with `DurationStartEffect` at 0.5. At time scale 1 it hides after about half a second with either setting. At time scale 0.5 the present wait takes about one real second, and at 0 it never ends. With the option on, both cases hide the effect after about half a real second. `DurationMoveEffect` at 1.0 behaves likewise: two real seconds at half speed today, one with the option. The `isTouching` check after that wait is still made at the moment the wait ends.

The flag is read when a wait begins, so flipping it mid-wait affects only later effects. If `touchEndImpl` is stopped during a real-time wait, the inner coroutine may run on to its end, but it only watches the clock and touches no effect, so that is harmless. It still has to be checked that touches are delivered while the time scale is zero; that is probably so if they are polled every frame. A play-mode test should set the time scale to zero, start a touch, and verify that the effect goes inactive after the real duration with the option on and stays active with it off.

@@ -25,6 +25,8 @@
 		public float DurationStartEffect = 0.5f;
 		[Header("TouchEnd時からTouchMoveエフェクトが消えるまでの時間")]
 		public float DurationMoveEffect = 1.0f;
+		[Header("Time.timeScaleを無視して実時間でエフェクトを消すかどうか")]
+		public bool IgnoreTimeScale = false;
 		
 		
 		/// <summary>
@@ -65,7 +67,7 @@
 			// z = 10 places the effect ten units in front of the camera.
 			effect.gameObject.transform.position = camera.ScreenToWorldPoint (new Vector3 (position.x,position.y,10));
 			effect.SetActive(true);
-			yield return new WaitForSeconds(DurationStartEffect);
+			yield return waitForDuration(DurationStartEffect);
 			effect.SetActive (false);
 		}
 
@@ -98,10 +100,31 @@
 		{
 			// The effect is parked away from view at once, then deactivated after the delay.
 			touchMoveEffect.gameObject.transform.localPosition = new Vector3(1000,1000,0);
-			yield return new WaitForSeconds(DurationMoveEffect);
+			yield return waitForDuration(DurationMoveEffect);
 			if (isTouching == false) {
 				touchMoveEffect.SetActive (false);
 			}
 		}
 
+		/// <summary>
+		/// Returns the wait used before an effect is hidden: game time by default, real time
+		/// when IgnoreTimeScale is set.
+		/// </summary>
+		private YieldInstruction waitForDuration(float duration)
+		{
+			if (IgnoreTimeScale) {
+				return StartCoroutine(realtimeWaitImpl(duration));
+			}
+			return new WaitForSeconds(duration);
+		}
+
+		IEnumerator realtimeWaitImpl(float duration)
+		{
+			float endTime = Time.realtimeSinceStartup + duration;
+			// Yields at least once, so a zero duration still shows the effect for a frame.
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < endTime);
+		}
+
 }
